When a selection is flat or very thin along one axis, the gizmo box is drawn at its exact measured size. Its side faces then shrink to slivers, or to nothing, so the user has almost no surface to hover or click on those sides. Please add an inspector setting for the smallest half-size the box may have on screen along each axis. The outline and the six faces should both respect it, while the extents reported to other code stay the measured ones. By default the box should look exactly as it does today.

The box the user sees comes from two places that both read m_globalBboxExtents directly. Update passes it to DrawBox for the outline, and UpdateBBoxMesh uses it to position each of the six faces and to size it through UpdateMeshCentered. Each face sits at the extent along its own axis and takes twice the extents of the other two axes. Nothing between the measurement and the drawing puts a lower limit on those numbers.

That is fine for bulky objects and poor for flat ones. Take a panel with extents (1, 0, 3). Under the present lines the front and back faces sit at z = 3 and z = -3 with a size of 2 by 0, and the left and right faces come out at 6 by 0. The top and bottom faces are 2 by 6 but both lie at height 0. Four of the six faces have no area at all, and the other two share one plane.

The faces are not decoration. The hover check runs every frame right after the outline is drawn, and the faces are what the pointer is meant to land on. A quad of zero height gives it nothing to hit, and a quad of 0.04 is hardly better from a normal camera distance. The user can therefore see that a side should exist and still be unable to choose it.

What I want is a floor on the displayed half-size, applied per axis: m_bboxMinHalfSize, a public float next to the colours, since that is where this class keeps its inspector settings. Its default is 0. A half-size taken from a measured span is not negative, so a floor of 0 changes no component, and existing scenes look the same until somebody raises the value. A negative value is harmless for the same reason, so I see no need to validate it.

With the floor at 0.1, the panel with extents (1, 0, 3) is displayed as (1, 0.1, 3). The front face stays at z = 3 and becomes 2 by 0.2, the left face becomes 6 by 0.2, and the top and bottom faces move apart to 0.1 and -0.1. A bulky selection with extents (1, 2, 3) is already above the floor on every axis, so its front face stays at z = 3 with a size of 2 by 4, exactly as now.

The tempting shortcut is to clamp m_globalBboxExtents itself where it is computed, which would leave the drawing code alone. I don't want that. The field is protected and also exposed through GlobalExtents, so the align and spacing gizmos, which both derive from this class, can read it, and probably do when they work out where nodes should go. An inflated extent there would shift real objects by an amount that exists only to help the mouse. The measured value has to stay measured, and the comments on the field and on the property should say so.

Another option is a constant padding added to every axis. It would rescue flat selections too, but it would also push the box away from every ordinary object, where the present fit is right. A floor only acts on the axes that need it, which is why I prefer it. One float for all three axes is enough, because the reference axes follow the selected node and a user has no fixed idea of which of them will be the thin one.

So I put the calculation in one small helper, GetDisplayedExtents, which returns the component-wise maximum of the measured extents and the floor. Both the outline and the face code go through it, so the two cannot drift apart. I keep it private: the derived gizmos have no need of it today, and a private method cannot clash with a name one of them may already use. In UpdateBBoxMesh I read it once into a local before the loop, so all six faces are built from the same three numbers.

I considered storing the displayed extents in a field whenever the faces are rebuilt. The drawback is that AlignGizmo calls ComputeNodesBBoxes on its own, and the outline currently takes m_globalBboxExtents afresh on each frame. With a stored copy the outline could lag behind a new measurement. Computing the value on demand costs one vector maximum per frame and avoids that. The remaining wrinkle is that changing the setting while the gizmo is shown alters the outline at once, but the faces only at their next rebuild. I accept that for an inspector value that is normally set once.

The box centre needs no treatment. The floor grows a thin axis equally in both directions, because the opposite faces use plus and minus the same component, so the enlarged box remains centred on the selection. If a selection measures zero on all three axes, a positive floor gives a small cube instead of a point, which is a sensible thing to hover. The rotations of the faces stay as they are, since only positions and sizes depend on the extents.

The units deserve a word in the comment on the setting. The floor is compared directly with m_globalBboxExtents, so it is expressed in the same units as the box extents, and it is a half-size: 0.1 gives a face 0.2 across. I name it after the half-size to prevent that misreading. The summary of UpdateBBoxMesh also speaks of the box extent today, so it has to mention the displayed extent and gain a thin example.

A test should pin down three things. With the floor at 0, the face positions and sizes for (1, 2, 3) and (1, 0, 3) match what the present formulas give. With the floor at 0.1, the flat case gives a front face of 2 by 0.2 and top and bottom at 0.1 and -0.1, while the bulky case is untouched. And GlobalExtents still returns (1, 0, 3) in the flat case. It also has to be checked in the editor that the face colliders pick up the enlarged quads, which they probably do if they are refreshed from the same mesh.

@@ -34,6 +34,12 @@
     /// CheckBBoxMeshHover while the pointer is over them.
     /// </summary>
     public Color m_bboxSidesHoverColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+    /// <summary>
+    /// Smallest half-size the box may have on screen along each reference axis, so that the faces
+    /// of a flat or thin selection stay large enough to be hovered and clicked. It uses the same
+    /// units as m_globalBboxExtents; zero or less shows the box at its measured size.
+    /// </summary>
+    public float m_bboxMinHalfSize = 0.0f;
     #endregion
 
     #region Protected attributes
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// The center is a world position, and the extents are half-sizes measured along the reference
-    /// axes.
+    /// axes. The extents always hold the measured size; the box on screen can be larger, see
+    /// GetDisplayedExtents.
     /// </summary>
     protected Vector3 m_globalBboxCenter = Vector3.zero;
     protected Vector3 m_globalBboxExtents = Vector3.zero;
@@ -116,6 +123,22 @@
     #endregion
 
     #region Getters / Setters
+    /// <summary>
+    /// Half-sizes of the box as shown on screen: the measured extents, raised to m_bboxMinHalfSize
+    /// on every axis that falls below it. Only the outline and the faces use them, so node
+    /// placement keeps relying on the measured extents.
+    /// </summary>
+    private Vector3 GetDisplayedExtents()
+    {
+        // Measured extents are never negative, so a minimum of zero or less changes nothing.
+        Vector3 minExtents = m_bboxMinHalfSize * Vector3.one;
+        return Vector3.Max(m_globalBboxExtents, minExtents);
+    }
+
+    /// <summary>
+    /// Measured half-sizes of the selection box, without the on-screen minimum of
+    /// m_bboxMinHalfSize.
+    /// </summary>
     public Vector3 GlobalExtents
     {
         get { return m_globalBboxExtents; }
@@ -176,7 +199,8 @@
         // drawn before a first activation.
         if(m_referenceNodeTransform != null)
         {
-            LORREDOR.Utils.DrawUtils.DrawBox(m_globalBboxExtents, m_globalBboxCenter, m_referenceNodeTransform.right, m_referenceNodeTransform.up, m_referenceNodeTransform.forward, m_bboxOutlineColor, true);
+            // The outline uses the same displayed extents as the faces, so both stay aligned.
+            LORREDOR.Utils.DrawUtils.DrawBox(GetDisplayedExtents(), m_globalBboxCenter, m_referenceNodeTransform.right, m_referenceNodeTransform.up, m_referenceNodeTransform.forward, m_bboxOutlineColor, true);
         }
 
         CheckBBoxMeshHover();
@@ -587,9 +611,10 @@
 
     /// <summary>
     /// Moves the gizmo to the box center with the reference rotation, then rebuilds the faces from
-    /// the prefab. Each face sits at the box extent along its local axis and is sized to the full
-    /// extents of the other two axes. Example: extents (1, 2, 3) put the front face at z = 3 with a
-    /// size of 2 by 4.
+    /// the prefab. Each face sits at the displayed extent along its local axis and is sized to
+    /// twice the displayed extents of the other two axes. Example: extents (1, 2, 3) put the front
+    /// face at z = 3 with a size of 2 by 4. With m_bboxMinHalfSize at 0.1, extents (1, 0, 3) put
+    /// the top face at y = 0.1 and give the front face a size of 2 by 0.2.
     /// </summary>
     private void UpdateBBoxMesh()
     {
@@ -617,6 +642,9 @@
         MeshFilter childFilter;
         string childName;
 
+        // Read once, so that all six faces are built from the same box.
+        Vector3 displayedExtents = GetDisplayedExtents();
+
         for(int i = 0; i < m_bboxObjectTransform.childCount; ++i)
         {
             child = m_bboxObjectTransform.GetChild(i);
@@ -629,44 +657,44 @@
             {
                 // Each face first has its local rotation reset and is then turned in world space,
                 // so the turn does not accumulate across updates.
-                child.localPosition = m_globalBboxExtents.z * Vector3.forward;
+                child.localPosition = displayedExtents.z * Vector3.forward;
                 child.localRotation = Quaternion.identity;
                 child.Rotate(0.0f, 180.0f, 0.0f, Space.World);
-                childRenderer.UpdateMeshCentered(2.0f * m_globalBboxExtents.x, 2.0f * m_globalBboxExtents.y);
+                childRenderer.UpdateMeshCentered(2.0f * displayedExtents.x, 2.0f * displayedExtents.y);
             }
             else if(childName.Equals("back"))
             {
-                child.localPosition = m_globalBboxExtents.z * Vector3.back;
+                child.localPosition = displayedExtents.z * Vector3.back;
                 child.localRotation = Quaternion.identity;
-                childRenderer.UpdateMeshCentered(2.0f * m_globalBboxExtents.x, 2.0f * m_globalBboxExtents.y);
+                childRenderer.UpdateMeshCentered(2.0f * displayedExtents.x, 2.0f * displayedExtents.y);
             }
             else if(childName.Equals("left"))
             {
-                child.localPosition = m_globalBboxExtents.x * Vector3.left;
+                child.localPosition = displayedExtents.x * Vector3.left;
                 child.localRotation = Quaternion.identity;
                 child.Rotate(0.0f, 90.0f, 0.0f, Space.World);
-                childRenderer.UpdateMeshCentered(2.0f * m_globalBboxExtents.z, 2.0f * m_globalBboxExtents.y);
+                childRenderer.UpdateMeshCentered(2.0f * displayedExtents.z, 2.0f * displayedExtents.y);
             }
             else if(childName.Equals("right"))
             {
-                child.localPosition = m_globalBboxExtents.x * Vector3.right;
+                child.localPosition = displayedExtents.x * Vector3.right;
                 child.localRotation = Quaternion.identity;
                 child.Rotate(0.0f, -90.0f, 0.0f, Space.World);
-                childRenderer.UpdateMeshCentered(2.0f * m_globalBboxExtents.z, 2.0f * m_globalBboxExtents.y);
+                childRenderer.UpdateMeshCentered(2.0f * displayedExtents.z, 2.0f * displayedExtents.y);
             }
             else if(childName.Equals("top"))
             {
-                child.localPosition = m_globalBboxExtents.y * Vector3.up;
+                child.localPosition = displayedExtents.y * Vector3.up;
                 child.localRotation = Quaternion.identity;
                 child.Rotate(90.0f, 0.0f, 0.0f, Space.World);
-                childRenderer.UpdateMeshCentered(2.0f * m_globalBboxExtents.x, 2.0f * m_globalBboxExtents.z);
+                childRenderer.UpdateMeshCentered(2.0f * displayedExtents.x, 2.0f * displayedExtents.z);
             }
             else if(childName.Equals("bottom"))
             {
-                child.localPosition = -m_globalBboxExtents.y * Vector3.up;
+                child.localPosition = -displayedExtents.y * Vector3.up;
                 child.localRotation = Quaternion.identity;
                 child.Rotate(-90.0f, 0.0f, 0.0f, Space.World);
-                childRenderer.UpdateMeshCentered(2.0f * m_globalBboxExtents.x, 2.0f * m_globalBboxExtents.z);
+                childRenderer.UpdateMeshCentered(2.0f * displayedExtents.x, 2.0f * displayedExtents.z);
             }
 
             childRenderer.Color = m_bboxSidesColor;
